On the options screen, pressing cancel (Escape or the controller's cancel button) or the Android back button always leaves the screen, even when the unlock-content or username popup is open on top of it. A player who only wants to dismiss the popup ends up out of the options altogether and has to find the way back.

Cancel and back should first close whichever of these popups is open and stay on the options screen. Cancelling the username popup must not change the name. With no popup open, both inputs should leave the screen as they do today.

Besides its on-screen back button, the options screen has two ways of receiving a "go back" from the player. `_Input` reacts to the `ui_cancel` action, and `_Notification` reacts to the value 1007, which the constant there names as the window manager's go-back request and its comment ties to Android. Both call `Back()` with no further condition. By its name and role, `Back()` leaves the options screen, so neither path takes into account what is lying on top of the options at that moment.

That matters because this screen opens popups of its own. The unlock popup is a node fetched as `%UnlockPopup` and hidden by `ClickOnCloseUnlockContent`. The username popup is instanced from its scene and attached with `AddChild(popup)`. With either one showing, players expect cancel to mean "close this", but the whole screen goes. For the username popup that also throws away whatever has been typed, along with the screen around it.

I want one helper, `CloseOpenPopup`, that closes the popup on top and returns whether it did so. Both entry points then ask it first and call `Back()` only when it returns false. The obvious alternative is to put the check inside `Back()` itself. But `Back()` is public, and other code may call it expecting to leave unconditionally, so its meaning should not shift. Keeping the decision in the two input paths limits the new behaviour to exactly the inputs that need it.

The unlock popup is easy, since it can be looked up by its unique name and asked for `Visible`, and the existing close handler does the hiding. The username popup lives only in a local variable today, so the screen has no way to find it later. I keep it in a field, set right after `AddChild`. The popup may well free itself when the player finishes with it, and a C# reference to a freed Godot object is not null, so the helper goes through `IsInstanceValid` before touching `Visible`. That call also copes with the field still being null before the popup is ever opened.

For the username popup I hide and then queue it for freeing. Hiding takes it off the screen immediately, and freeing is right because every click on the username button loads and instances a fresh one, so a merely hidden copy would pile up as a child of the screen. If the popup queues itself for freeing on hide, the second request is harmless. The helper never runs the callback that applies a new name, so cancelling leaves the name alone. Should the popup have some request in flight at that point, it loses its node just as it probably does today, when the whole screen goes away with its children.

Two concrete cases show the difference. With the unlock popup visible, a `ui_cancel` press currently runs `Back()`; under the new lines `CloseOpenPopup` hides the popup and returns true, `Back()` is skipped, and the event is marked handled. A second press finds nothing visible, gets false and runs `Back()`. With no popup open, notification 1007 gets false from the helper and still runs `Back()`, exactly as now, while with the username popup open it closes that popup instead.

Marking the event handled matters only in the branch that closed something: the same press should not travel on and trigger anything else once the popup is gone. Holding the key is not a problem either, because `IsActionPressed` ignores echo events by default, so one long press cannot both close the popup and leave. What still has to be checked is the unlock popup's own node class, `UnlockContentPopupNode`: if it reacts to cancel and hides itself before this screen sees the event, the screen would still leave on that press.

A test should pin down both inputs against three states: no popup, unlock popup visible, username popup visible. In the first state the screen leaves; in the other two it stays, the popup is gone, and a second press leaves. It is also worth opening the username popup again after a cancel, to confirm that a new instance is tracked, and checking that the stored name is unchanged.

@@ -34,6 +34,10 @@
 			private CheckBox languageCN;
 			private CheckBox languageJP;
 
+			// The most recently opened username popup. It can be null or already freed, so check it
+			// with IsInstanceValid before use.
+			private UsernamePopupScene usernamePopup;
+
 			public override void _Ready()
 			{
 				base._Ready();
@@ -245,6 +249,31 @@
 			}
 
 			/// <summary>
+			/// Closes the popup that currently covers the options, if there is one. Returns true
+			/// if a popup was closed, which tells the caller that the cancel press is used up.
+			/// </summary>
+			private bool CloseOpenPopup()
+			{
+				if(IsInstanceValid(usernamePopup) && usernamePopup.Visible)
+				{
+					// Every opening creates a new instance, so this one is freed and not just
+					// hidden. The name stays as it is.
+					usernamePopup.Hide();
+					usernamePopup.QueueFree();
+					usernamePopup = null;
+					return true;
+				}
+
+				if(GetNode<PopupPanel>("%UnlockPopup").Visible)
+				{
+					ClickOnCloseUnlockContent();
+					return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
 			/// Only the init call does anything. It gives the music slider initial focus so
 			/// controller navigation has a starting point.
 			/// </summary>
@@ -260,7 +289,15 @@
 			{
 				if(@event.IsActionPressed("ui_cancel"))
 				{
-					Back();
+					if(CloseOpenPopup())
+					{
+						// This press only dismisses the popup, nothing else should react to it.
+						GetTree().SetInputAsHandled();
+					}
+					else
+					{
+						Back();
+					}
 				}
 			}
 
@@ -268,7 +305,8 @@
 			{
 				const int MainLoopNotificationWmGoBackRequest = 1007; // different from 15 (ui_cancel) for Android
 
-				if(what == MainLoopNotificationWmGoBackRequest) {
+				// Like ui_cancel, an open popup is closed first and the screen stays.
+				if(what == MainLoopNotificationWmGoBackRequest && !CloseOpenPopup()) {
 					Back();
 				}
 			}
@@ -310,6 +348,8 @@
 				// Open popup
 				var popup = (UsernamePopupScene)ResourceLoader.Load<PackedScene>("res://scenes/username_popup.tscn").Instance();
 				AddChild(popup);
+				// Remembered so that cancel/back can close it, see CloseOpenPopup.
+				usernamePopup = popup;
 				var apiClient = new APIClient();
 				var meta = MetaSaveSystem.LoadOrDefault();
 				// The second item of GetCurrentUser is taken as the current username that the
